Several checkpoint descriptions in the two-month bookkeeping operation type that end with "Åpne poster dokumentert" are untidy: six have a double space before that sentence and one also ends in a stray apostrophe. Users probably read these texts, so all of them should close identically and cleanly.

Nine CreateCheckPoint calls in RegnskapsforingTermin end their description with the sentence "Åpne poster dokumentert", and each one types it out by hand. The copies have drifted. Kundereskonto verifisert, Gjeld til ansatte/eiere avstemt and Påløpte kostnader avstemt have one space before it. Fordring ansatte/eiere, Forskuddsbet. kostnader, Påløpte inntekter, Andre fordringer, Leverandørreskontro and Annen kortsiktig gjeld have two, and the Forskuddsbet. kostnader text also carries an apostrophe after the last word, inside the string literal. The compiler has no reason to object, so the flaw goes straight into the description argument.

I could correct just the six bad literals, but that leaves nine separate copies free to drift again. I prefer to hold the sentence once, in a local constant declared just before its first use, and let all nine calls append it. The constant includes its leading space, because the spacing is precisely what went wrong; if each call supplied its own space, the same slip could return. Both operands are constants, so the result is still an ordinary compile-time string. A local constant is enough, since the sentence serves only this method's calls here and nothing needs a new member on the class.

For Forskuddsbet. kostnader avstemt, the description today is "Forskuddsbetalte kostnader avstemt.  Åpne poster dokumentert'" and becomes "Forskuddsbetalte kostnader avstemt. Åpne poster dokumentert". For Kundereskonto verifisert, the value is "Kundereskonto verifisert. Åpne poster dokumentert" both before and after, so the three calls that are already right pass exactly the same text. The ids, short labels, flags and zero ids in these nine calls stay as they are, as does their order.

The constructor of NO_OperationTypesRefData runs this method, and the existing tests construct that class without arguments, so nothing changes for them in how it is called. If descriptions are also saved per checkpoint id, it still has to be checked whether existing rows pick up the corrected text. A test should pin that the nine descriptions end in exactly one space plus the sentence, with nothing after "dokumentert", and that the Forskuddsbet. kostnader text matches in full.

@@ -70,26 +70,31 @@
 			// Merverdiavgift avstemt are passed IsActive.True.
 			CreateCheckPoint("{9fc08eb7-77ae-40de-99a5-64cfcf2ebe39}", regnskapsforingKvartal.CheckPointLocalList, "Driftsmidler avstemt", "Driftsmidler avstemt mot anleggsregister (tilgang, avgang, avskrivninger, gevinst/tap)", OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
+			// Closing sentence shared by the descriptions of all checkpoints that require open
+			// items to be documented. The leading space belongs to it, so the text before it must
+			// end with the full stop.
+			const string apnePosterDokumentert = " Åpne poster dokumentert";
+
 			// Passed IsActive.True. The next call, Kundekontoer verifisert, has a similar label
 			// but is passed IsActive.False, so the two checkpoints differ in that flag and in
 			// their id and texts.
-			CreateCheckPoint("{7577efb2-febe-4bd7-8d5b-117192cd76f6}", regnskapsforingKvartal.CheckPointLocalList, "Kundereskonto verifisert", "Kundereskonto verifisert. Åpne poster dokumentert", OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
+			CreateCheckPoint("{7577efb2-febe-4bd7-8d5b-117192cd76f6}", regnskapsforingKvartal.CheckPointLocalList, "Kundereskonto verifisert", "Kundereskonto verifisert." + apnePosterDokumentert, OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
 			// This id is written in upper case, as are the ids of the last two checkpoints in the
 			// method, while the other literal ids are lower case. The string is passed exactly as
 			// written, so changing its case would pass a different string.
 			CreateCheckPoint("{4DF389A1-67FA-460D-9784-23AB66D4668D}", regnskapsforingKvartal.CheckPointLocalList, "Kundekontoer verifisert", "Kundekontoer verifisert", OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
-			CreateCheckPoint("{36115bd5-2e8d-418c-9dbd-8cb14f3f3e6c}", regnskapsforingKvartal.CheckPointLocalList, "Fordring ansatte/eiere avstemt", "Fordring ansatte/eiere avstemt og renteberegnet.  Åpne poster dokumentert", OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
+			CreateCheckPoint("{36115bd5-2e8d-418c-9dbd-8cb14f3f3e6c}", regnskapsforingKvartal.CheckPointLocalList, "Fordring ansatte/eiere avstemt", "Fordring ansatte/eiere avstemt og renteberegnet." + apnePosterDokumentert, OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
 			// The short label is abbreviated, and the description carries the full wording. The
 			// pattern of a short label plus a longer or equal description holds for every call
 			// here.
-			CreateCheckPoint("{bf1c8c45-2c21-47f5-bc41-642237330ada}", regnskapsforingKvartal.CheckPointLocalList, "Forskuddsbet. kostnader avstemt", "Forskuddsbetalte kostnader avstemt.  Åpne poster dokumentert'", OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
+			CreateCheckPoint("{bf1c8c45-2c21-47f5-bc41-642237330ada}", regnskapsforingKvartal.CheckPointLocalList, "Forskuddsbet. kostnader avstemt", "Forskuddsbetalte kostnader avstemt." + apnePosterDokumentert, OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
-			CreateCheckPoint("{7c74fb82-80d1-4dc4-8b4f-cd8d114add17}", regnskapsforingKvartal.CheckPointLocalList, "Påløpte inntekter avstemt", "Påløpte inntekter avstemt.  Åpne poster dokumentert", OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
+			CreateCheckPoint("{7c74fb82-80d1-4dc4-8b4f-cd8d114add17}", regnskapsforingKvartal.CheckPointLocalList, "Påløpte inntekter avstemt", "Påløpte inntekter avstemt." + apnePosterDokumentert, OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
-			CreateCheckPoint("{952c1fd7-67fd-4097-bb1f-0d5883b6c1a1}", regnskapsforingKvartal.CheckPointLocalList, "Andre fordringer avstemt", "Andre fordringer avstemt.  Åpne poster dokumentert", OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
+			CreateCheckPoint("{952c1fd7-67fd-4097-bb1f-0d5883b6c1a1}", regnskapsforingKvartal.CheckPointLocalList, "Andre fordringer avstemt", "Andre fordringer avstemt." + apnePosterDokumentert, OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
 			// Passed IsActive.False, like the five calls before it, from Kundekontoer verifisert
 			// onward.
@@ -111,17 +116,17 @@
 			
 			// Passed IsActive.True, like the customer ledger checkpoint Kundereskonto verifisert
 			// earlier in the method.
-			CreateCheckPoint("{558de9a3-882d-4f49-a7fe-d01bae33e921}", regnskapsforingKvartal.CheckPointLocalList, "Leverandørreskontro verifisert", "Leverandørreskontro verifisert.  Åpne poster dokumentert", OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
+			CreateCheckPoint("{558de9a3-882d-4f49-a7fe-d01bae33e921}", regnskapsforingKvartal.CheckPointLocalList, "Leverandørreskontro verifisert", "Leverandørreskontro verifisert." + apnePosterDokumentert, OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
 			// Passed IsActive.True. It is the last of the active avstemt or verifisert
 			// checkpoints. The three calls after it are all passed IsActive.False.
 			CreateCheckPoint("{407bb212-2e3c-41f4-a36b-05220bb57dba}", regnskapsforingKvartal.CheckPointLocalList, "Merverdiavgift avstemt", "Oppdatert avstemmingsskjema for merverdiavgift, herunder sjekke avgiftspl. omsetning av hovedbok.", OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
-			CreateCheckPoint("{09ce72d3-4f9d-4f45-92cd-5cca9cb00947}", regnskapsforingKvartal.CheckPointLocalList, "Gjeld til ansatte/eiere avstemt", "Gjeld til ansatte/eiere avstemt og renteberegnet. Åpne poster dokumentert", OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
+			CreateCheckPoint("{09ce72d3-4f9d-4f45-92cd-5cca9cb00947}", regnskapsforingKvartal.CheckPointLocalList, "Gjeld til ansatte/eiere avstemt", "Gjeld til ansatte/eiere avstemt og renteberegnet." + apnePosterDokumentert, OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
-			CreateCheckPoint("{7045c4c0-08e3-4434-8733-d9d575af5529}", regnskapsforingKvartal.CheckPointLocalList, "Påløpte kostnader avstemt", "Påløpte kostnader avstemt. Åpne poster dokumentert", OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
+			CreateCheckPoint("{7045c4c0-08e3-4434-8733-d9d575af5529}", regnskapsforingKvartal.CheckPointLocalList, "Påløpte kostnader avstemt", "Påløpte kostnader avstemt." + apnePosterDokumentert, OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
-			CreateCheckPoint("{9f3b0cee-97f5-438e-82d5-b268727b90cf}", regnskapsforingKvartal.CheckPointLocalList, "Annen kortsiktig gjeld avstemt", "Annen kortsiktig gjeld avstemt.  Åpne poster dokumentert", OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
+			CreateCheckPoint("{9f3b0cee-97f5-438e-82d5-b268727b90cf}", regnskapsforingKvartal.CheckPointLocalList, "Annen kortsiktig gjeld avstemt", "Annen kortsiktig gjeld avstemt." + apnePosterDokumentert, OperationTypeBase.IsActive.False, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, klientOmradeId: 0, klientMomentId: 0, klientStatusId: 0);
 			
 			// The five calls starting here, Sendt merverdiavgiftsoppgave, Sendt terminoppgave
 			// skattetrekk og AGA, Betalt skattetrekk, Betalt arbeidsgiveravgift and Betalt
